Once SetDelegate has been called on a MouseClickReceiver, there is no way back. Clicks, stays, enters, exits and holds can no longer be relayed as the MouseClick, MouseStay, MouseEnter, MouseExit and MouseHold messages. Any enter, stay or hold flag that SetDelegate switched off for lack of a delegate also stays off for good. That makes it hard to reuse an object whose controller hands it back, for example when a field cell is released. It should be possible to drop the delegates and return to message relaying, with those flags back at the values they had before delegates were first set.

The receiver has two modes, chosen by the private isUseDelegate field. Until SetDelegate runs, every call the dispatcher makes is turned into a SendMessage call on the same GameObject. Once SetDelegate runs, isUseDelegate becomes true and every call goes to the stored delegates instead. Nothing ever sets isUseDelegate back to false, so the switch is one-way.

The one-way switch has a second cost. SetDelegate switches off isStayMessageEnable, isEnterMessageEnable and isHoldMessageEnable whenever the matching delegate is null, and it does this by overwriting the flags themselves. The value that was set in the inspector is simply lost. FieldCellController, for instance, probably calls SetDelegate(CellClicked, null, null, null). That clears all three flags, whatever the prefab had. Even if isUseDelegate could be reset, the object would come back with its enter, stay and hold relaying silently disabled.

I want a public ClearDelegate method that undoes SetDelegate completely. For that, the receiver has to remember the three flags as they stood before any delegate was set. I take that snapshot at the start of SetDelegate, but only when isUseDelegate is still false. A second SetDelegate call, which replaces delegates that are already set, then does not overwrite the snapshot with values the first call already forced off. ClearDelegate returns early when no delegates are set. Otherwise it sets isUseDelegate to false, nulls the four delegate fields, and copies the three saved values back into the public flags. isRightClickEnable is never touched by SetDelegate, so it needs no saving.

I considered snapshotting the flags in Awake instead. I decided against it because other code probably changes these public flags after Awake but before handing the object to a controller. The state just before the first SetDelegate call is the one that was actually in force in message mode, so that is the one to restore. I also considered making ClearDelegate just flip isUseDelegate and leave the flags alone, but that would bring back message relaying with enter, stay and hold still dead. That is the half-working state this is meant to avoid.

Here is one example. Say isStayMessageEnable is true in the inspector and SetDelegate(CellClicked, null, null, null) is called. Today isStayMessageEnable becomes false, MouseButton(0) calls CellClicked(0), and MouseOver only returns itsTargetType. That stays true forever. With the new method, a later ClearDelegate sets isStayMessageEnable back to true. MouseOver then sends "MouseStay" again before returning itsTargetType, and MouseButton(0) sends "MouseClick" with 0 instead of calling CellClicked. MouseButton(11) still depends only on isRightClickEnable, exactly as before.

Now the edge cases. Calling ClearDelegate without ever calling SetDelegate does nothing, because of the early return. Calling SetDelegate, then ClearDelegate, then SetDelegate again takes a fresh snapshot, since isUseDelegate is false once more. A flag that some code changes directly while delegates are active is overwritten by the snapshot on ClearDelegate. I accept that, because restoring message mode means restoring that mode's flags. If ClearDelegate is called while the object is hovered, the next MouseOut sends "MouseExit" even though the matching enter went to a delegate. That is harmless, since the message requires no receiver. Nulling the delegate fields is safe: in message mode, every delegate call sits behind isUseDelegate, which is now false.

The existing calls keep their current behaviour. SetDelegate still clears flags for null delegates exactly as it does today, and the new snapshot block only reads the flags. itsTargetType and RefTargetType are untouched, so the cursor switching done by UiButtonSwitcher and UiToggleSwitcher is unaffected. The header comment describes the message mode as lasting "until that is called", which becomes incomplete, so I will extend it to mention ClearDelegate.

A test should set isStayMessageEnable and isEnterMessageEnable to true and call SetDelegate with only a click delegate. It should then check that both flags are false, call ClearDelegate, and check that both are true again and that MouseButton(0) no longer reaches the click delegate. A second case should call SetDelegate twice before ClearDelegate and confirm that the original flag values still come back. A third should confirm that ClearDelegate on a fresh receiver leaves all flags as they were.

@@ -1,7 +1,8 @@
 /*
  * Relays the dispatcher's calls on a hovered object either to the delegates given to SetDelegate
- * or, until that is called, as SendMessage calls named MouseClick, MouseStay, MouseEnter,
- * MouseExit and MouseHold to components on the same GameObject, with no receiver required. Each
+ * or, until that is called or after ClearDelegate undoes it, as SendMessage calls named
+ * MouseClick, MouseStay, MouseEnter, MouseExit and MouseHold to components on the same
+ * GameObject, with no receiver required. Each
  * kind of call is gated by its public flag, and itsTargetType is the cursor type the dispatcher
  * reads back.
  */
@@ -28,8 +29,22 @@
 
     private bool isUseDelegate = false;
 
+    // Flag values as they stood before the first SetDelegate call, restored by ClearDelegate.
+    private bool isSavedEnterMessageEnable = false;
+    private bool isSavedStayMessageEnable = false;
+    private bool isSavedHoldMessageEnable = false;
+
     public void SetDelegate(System.Action<int> theMouseClickSignal, System.Action theMouseStaySignal, System.Action<bool> theMouseEnterSignal, System.Action<int> theMouseHoldSignal)
     {
+        // Remember the message-mode flags only when leaving message mode, so a second call does
+        // not save the values the first call already turned off.
+        if(!isUseDelegate)
+        {
+            isSavedEnterMessageEnable = isEnterMessageEnable;
+            isSavedStayMessageEnable = isStayMessageEnable;
+            isSavedHoldMessageEnable = isHoldMessageEnable;
+        }
+
         if(theMouseClickSignal == null)
         {
             itsMouseClickSignal = new System.Action<int>(DummyAction);
@@ -71,6 +86,29 @@
         isUseDelegate = true;
     }
 
+    /// <summary>
+    /// Drops the delegates given to SetDelegate and goes back to relaying calls as SendMessage
+    /// calls, with the enter, stay and hold flags restored to what they were before the first
+    /// SetDelegate call. Does nothing if no delegates are set.
+    /// </summary>
+    public void ClearDelegate()
+    {
+        if(!isUseDelegate)
+        {
+            return;
+        }
+
+        isUseDelegate = false;
+        itsMouseClickSignal = null;
+        itsMouseStaySignal = null;
+        itsMouseEnterSignal = null;
+        itsMouseHoldSignal = null;
+
+        isEnterMessageEnable = isSavedEnterMessageEnable;
+        isStayMessageEnable = isSavedStayMessageEnable;
+        isHoldMessageEnable = isSavedHoldMessageEnable;
+    }
+
     public void MouseButton(int theButton)
     {
         // Left clicks, 0 and double-click 10, always pass; right clicks, 1 and 11, pass only when
